When one unit has several operations waiting, only the first is pushed correctly. After a Create or Update is acknowledged, later queued operations for that unit still carry the old local key, server id and base version, so they probably end in review although nobody else touched the unit. A unit waiting to be deleted also reappears locally. Later operations should follow the unit's new identity and version, and a waiting deletion should stay hidden. If an operation stays Pending after a server error or unusable reply, later ones for that unit should wait, uncounted and unattempted, for another run.

The acknowledgement handlers look after the local unit row and the queue row that has just been answered, but not the other operations waiting for the same unit. In the create handler the row stored under `oldKey` is deleted and the unit takes `serverId` as its key. A queued Update or Delete written before that moment still names the old key in its `PayloadJson`, and nothing in the unit part of that handler brings it along.

Take a unit created offline under local key -7 and renamed before the first sync, so a Create and an Update are waiting. The Create is answered with server id 42 and changed ticks 900. Under the present lines the local row moves to 42 with `LastChangedTicks` 900, while the Update is still deserialized with `LocalKey` -7 and whatever server id it had when it was queued, presumably none. The server has nothing to match that against and probably rejects it. With the new lines the stored payload of that Update says `LocalKey` 42, `ServerId` 42 and `BaseServerVersion` 900 before its turn comes.

Updates have a quieter form of the same problem. Suppose unit 42 has two Updates queued, both based on version 100, and the first is acknowledged with ticks 300. Today the local row gets 300, but the second payload still says 100, so the server probably sees a conflict that our own first change caused. After the change the second payload says 300. That is the honest base: the first operation was accepted, and the second edit was made on top of it.

Rewriting the stored payload is not enough by itself, because the loop walks objects loaded before the run began. Such an object would be sent with its old payload, and the save that records the attempt would probably write that old text back over the corrected row. So each pass reads its row again by `OperationId`, restricted to Unit rows that are still Pending. The side effect is that a row which has disappeared or left Pending in the meantime is skipped instead of sent, which I think is right.

I considered patching the in-memory list instead. That would avoid one small query per item, but it would miss operations queued while a request is in flight, for example a rename made while the Create is on the wire. Searching the table inside the acknowledgement transaction catches those too, and the unit row, the queue row and the follow-ups then succeed or roll back together.

Version carrying is only safe if order holds. The loop currently sets "Server error (500)." or "Invalid Unit push response." on a row and goes on, so a newer Update for the same unit can overtake the older one. If the newer one were then acknowledged and the older one given its version, the next run could write the older name over the newer one. I therefore remember the `LocalKey` of any operation that stays Pending and pass over later operations with that key for the rest of the run. Other units carry on as before.

A held operation keeps its row untouched: no attempt is recorded, no error is set and neither counter moves. That matches the unusable-reply branch, which already adds to neither count. I place the check after the operation type validation, so a row with a bad type still goes to NeedsReview at once. The set of held keys lives only for one run, so a unit is free to try again, in the same order, on the next.

I do not hold operations behind one that has gone to NeedsReview. How such a row is settled is decided elsewhere, and if it were resolved by queuing a fresh operation, holding could block the unit for good. Those follow-ups are still sent and judged on their own, as they are now.

The two acknowledgements need slightly different treatment. After a Create, both Pending and NeedsReview rows under the old key move to the server id, because no local unit exists under the old key any more and a reviewer would otherwise have a payload pointing at nothing. After an Update only Pending rows get a new base version; a row under review may hold a real conflict, and quietly raising its version could hide someone else's change.

The base version after an Update may only rise. If an Update is replayed and answered with 300 while a later edit was already queued against 500, lowering that edit to 300 would invent a conflict, so a payload at or above the acknowledged ticks is left alone. After a Create there is no such comparison, since a payload queued under the temporary key never had a server version of its own. I match on the old key only there, so an edit queued directly against the server id keeps its own base.

The deletion flag needs care too. Both handlers set `IsDeletedLocally` to false without asking whether a Delete is waiting, so a unit created and then deleted offline comes back into view until the Delete is pushed. I keep the flag when a Pending Delete exists for the unit and clear it otherwise, as today. I keep it rather than force it to true, because a Delete the server has refused may already have had its flag cleared. When the local copy is dropped in favour of a row already stored under the server id, that row takes over the flag, since the waiting Delete now points at it.

Queued Creates are left out of the search. A Create never follows another operation on its unit, and giving one a real server id as its local key would make the create handler find the same row twice, delete it and then update a row that is gone. Payloads that cannot be parsed are skipped as well and still go to NeedsReview when their turn comes. Parsing now happens in two places, so I give it one small helper that returns null on failure; the loop's existing check for null or a zero `LocalKey` then covers both bad cases with the same message.

`SyncOrchestrationService` calls `PushPendingAsync()` without arguments and receives a `UnitPushResult`; neither the signature nor the result type changes. The stored payload keeps its shape and only its values move. I assume `UnitPendingPayload` has ordinary setters for its key, server id and base version, which still has to be checked.

Tests should pin down a Create followed by an Update in one run, checking that the second request carries 42, 42 and 900, and two Updates where the second is sent with 300, plus one already based on 500 that stays there. Another should answer the first Update with a 500 and check that the second is neither sent nor given an attempt, while a different unit still goes out. A last pair should cover the flag: a Create with a Delete waiting leaves the unit hidden, and one without leaves it visible.

@@ -4,8 +4,10 @@
  * operation type, records the attempt, posts it, then branches on the reply: a success runs the
  * matching acknowledgement handler in a transaction that also deletes the queue row; conflicts and
  * rejections move the row to NeedsReview; other server errors leave it Pending with LastError set
- * for a later run. Authorization failures, connection errors and timeouts end the run early,
- * returning the counts gathered so far in a UnitPushResult.
+ * for a later run, and later operations on the same unit wait with it. Acknowledging a Create or
+ * an Update also carries the unit's new key and version into the operations still queued for it.
+ * Authorization failures, connection errors and timeouts end the run early, returning the counts
+ * gathered so far in a UnitPushResult.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -60,26 +62,31 @@
         var pushedCount = 0;
         var needsReviewCount = 0;
 
-        foreach (var queueItem in pendingItems)
+        // Local keys of units with an operation that was sent in this run but is still Pending.
+        var heldKeys = new HashSet<int>();
+
+        foreach (var pendingItem in pendingItems)
         {
             // Checked before each item, so a cancellation between items throws instead of
             // returning a partial result.
             cancellationToken.ThrowIfCancellationRequested();
 
-            UnitPendingPayload? localPayload;
+            // An acknowledgement earlier in this run may have rewritten the stored payload, so the
+            // row is read again; one that is gone or no longer Pending is skipped.
+            var operationId = pendingItem.OperationId;
+
+            var queueItem = await db.Table<SyncQueueItem>()
+                .Where(x => x.Module == ModuleName &&
+                            x.Status == "Pending" &&
+                            x.OperationId == operationId)
+                .FirstOrDefaultAsync();
+
+            if (queueItem is null)
+                continue;
 
             // A payload that fails to parse, parses to null or has LocalKey 0 goes to NeedsReview;
             // since only Pending rows are read, it is not picked up again by later runs.
-            try
-            {
-                localPayload = JsonSerializer.Deserialize<UnitPendingPayload>(queueItem.PayloadJson);
-            }
-            catch
-            {
-                await MarkNeedsReviewAsync(db, queueItem, "Invalid local Unit payload.");
-                needsReviewCount++;
-                continue;
-            }
+            var localPayload = ReadUnitPayload(queueItem.PayloadJson);
 
             if (localPayload is null || localPayload.LocalKey == 0)
             {
@@ -98,6 +105,11 @@
                 needsReviewCount++;
                 continue;
             }
+
+            // The queue runs oldest first, and an operation must not overtake an earlier one on
+            // the same unit; it stays Pending, untouched and uncounted, until a later run.
+            if (heldKeys.Contains(localPayload.LocalKey))
+                continue;
 
             var request = new UnitPushRequest
             {
@@ -140,6 +152,7 @@
                     // under the same OperationId.
                     if (result is null || !result.Success || result.ServerId is null || result.ServerId <= 0)
                     {
+                        heldKeys.Add(localPayload.LocalKey);
                         queueItem.LastError = "Invalid Unit push response.";
                         await db.UpdateAsync(queueItem);
                         continue;
@@ -220,7 +233,8 @@
                 }
 
                 // Any other status, e.g. 500, keeps the row Pending with "Server error (500)." and
-                // the loop moves on to the next item.
+                // the loop moves on to the next item that concerns a different unit.
+                heldKeys.Add(localPayload.LocalKey);
                 queueItem.LastError = error?.Message ?? $"Server error ({(int)response.StatusCode}).";
                 await db.UpdateAsync(queueItem);
             }
@@ -246,7 +260,9 @@
     /// the queue row survives. Find looks up by primary key: a row stored under the temporary local
     /// key is deleted and inserted again carrying the server id unless a row already exists under
     /// that id, in which case the local copy is dropped and the existing row kept. Its
-    /// LastChangedTicks only rises: existing 500 with changedTicks 300 stays 500.
+    /// LastChangedTicks only rises: existing 500 with changedTicks 300 stays 500. Operations queued
+    /// under the local key move to the server id, and a unit whose Delete is still Pending keeps
+    /// its local deletion flag.
     /// </summary>
     private static async Task ApplyCreateAckAsync(
         SQLite.SQLiteAsyncConnection db,
@@ -259,6 +275,8 @@
         {
             var oldKey = payload.LocalKey;
 
+            var deleteIsPending = MoveQueuedToServerId(connection, oldKey, serverId, changedTicks);
+
             var local = connection.Find<LocalUnit>(oldKey);
             var existing = connection.Find<LocalUnit>(serverId);
 
@@ -267,7 +285,7 @@
                 connection.Delete<LocalUnit>(oldKey);
                 local.ServerId = serverId;
                 local.LastChangedTicks = changedTicks;
-                local.IsDeletedLocally = false;
+                local.IsDeletedLocally = deleteIsPending && local.IsDeletedLocally;
 
                 if (existing is null)
                 {
@@ -275,15 +293,16 @@
                 }
                 else
                 {
+                    // The waiting Delete now points at the existing row, so the flag goes with it.
                     existing.LastChangedTicks = Math.Max(existing.LastChangedTicks, changedTicks);
-                    existing.IsDeletedLocally = false;
+                    existing.IsDeletedLocally = local.IsDeletedLocally;
                     connection.Update(existing);
                 }
             }
             else if (existing is not null)
             {
                 existing.LastChangedTicks = Math.Max(existing.LastChangedTicks, changedTicks);
-                existing.IsDeletedLocally = false;
+                existing.IsDeletedLocally = deleteIsPending && existing.IsDeletedLocally;
                 connection.Update(existing);
             }
 
@@ -338,8 +357,17 @@
     {
         await db.RunInTransactionAsync(connection =>
         {
+            // The answered row goes first, so only the operations queued after it are found.
+            connection.Delete(queueItem);
+
+            var deleteIsPending = RaiseQueuedBaseVersion(
+                connection,
+                payload.LocalKey,
+                serverId,
+                changedTicks);
+
             // Looks up by the local key first and falls back to the server id when the two differ;
-            // if neither row exists, only the queue row is removed.
+            // if neither row exists, only the queue is changed.
             var local = connection.Find<LocalUnit>(payload.LocalKey)
                 ?? (payload.LocalKey != serverId
                     ? connection.Find<LocalUnit>(serverId)
@@ -348,11 +376,9 @@
             if (local is not null)
             {
                 local.LastChangedTicks = changedTicks;
-                local.IsDeletedLocally = false;
+                local.IsDeletedLocally = deleteIsPending && local.IsDeletedLocally;
                 connection.Update(local);
             }
-
-            connection.Delete(queueItem);
         });
     }
 
@@ -372,6 +398,108 @@
 
             connection.Delete(queueItem);
         });
+    }
+
+    /// <summary>
+    /// Points the operations queued under a temporary local key at the server id the unit has just
+    /// received, with the acknowledged version as their base. NeedsReview rows move as well, since
+    /// no local unit is left under the old key. Returns true when a Pending Delete is among them.
+    /// </summary>
+    private static bool MoveQueuedToServerId(
+        SQLite.SQLiteConnection connection,
+        int oldKey,
+        int serverId,
+        long changedTicks)
+    {
+        var deleteIsPending = false;
+
+        foreach (var (item, payload) in FindQueuedForUnit(connection, oldKey))
+        {
+            deleteIsPending |= IsPendingDelete(item);
+
+            payload.LocalKey = serverId;
+            payload.ServerId = serverId;
+            payload.BaseServerVersion = changedTicks;
+            item.PayloadJson = JsonSerializer.Serialize(payload);
+            connection.Update(item);
+        }
+
+        return deleteIsPending;
+    }
+
+    /// <summary>
+    /// Gives the Pending operations of a unit the version its acknowledged Update produced, so they
+    /// do not conflict with our own change. The base only rises: 500 stays 500 when changedTicks is
+    /// 300. NeedsReview rows keep their base, as it may record a real conflict. Returns true when a
+    /// Pending Delete is among the operations.
+    /// </summary>
+    private static bool RaiseQueuedBaseVersion(
+        SQLite.SQLiteConnection connection,
+        int localKey,
+        int serverId,
+        long changedTicks)
+    {
+        var deleteIsPending = false;
+
+        foreach (var (item, payload) in FindQueuedForUnit(connection, localKey, serverId))
+        {
+            if (item.Status != "Pending")
+                continue;
+
+            deleteIsPending |= IsPendingDelete(item);
+
+            if (payload.BaseServerVersion >= changedTicks)
+                continue;
+
+            payload.BaseServerVersion = changedTicks;
+            item.PayloadJson = JsonSerializer.Serialize(payload);
+            connection.Update(item);
+        }
+
+        return deleteIsPending;
+    }
+
+    private static List<(SyncQueueItem Item, UnitPendingPayload Payload)> FindQueuedForUnit(
+        SQLite.SQLiteConnection connection,
+        params int[] keys)
+    {
+        var matches = new List<(SyncQueueItem Item, UnitPendingPayload Payload)>();
+
+        var queuedUnits = connection.Table<SyncQueueItem>()
+            .Where(x => x.Module == ModuleName &&
+                        (x.Status == "Pending" ||
+                         x.Status == "NeedsReview"))
+            .ToList();
+
+        foreach (var item in queuedUnits)
+        {
+            // A Create never follows another operation on its unit, so it is left alone, and so
+            // are unreadable payloads.
+            if (item.OperationType?.Trim() is not ("Update" or "Delete"))
+                continue;
+
+            var payload = ReadUnitPayload(item.PayloadJson);
+
+            if (payload is not null && keys.Contains(payload.LocalKey))
+                matches.Add((item, payload));
+        }
+
+        return matches;
+    }
+
+    private static bool IsPendingDelete(SyncQueueItem item) =>
+        item.Status == "Pending" && item.OperationType?.Trim() == "Delete";
+
+    private static UnitPendingPayload? ReadUnitPayload(string payloadJson)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<UnitPendingPayload>(payloadJson);
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     private static async Task RestoreDeletedUnitAsync(SQLite.SQLiteAsyncConnection db, int localKey)
